The arcade controller only learns a neutral pitch from the device. The roll reference is a fixed vector, so someone who naturally holds the phone or tablet leaning a little to one side gets a constant aileron input and the plane keeps banking. Calibrating does not help with this.

I'd like an opt-in way for calibration to capture the player's resting sideways tilt, so that this pose counts as level flight. If the device is held too upright for a sideways reading to mean anything, it should fall back to today's reference. With the option off, behaviour must stay exactly as it is now.

Calibrate builds two reference vectors. `_neutralPositionY` is taken from `Input.acceleration` and turned by `RotateX` by a quarter turn. `_neutralPositionZ` is always `new Vector3 (0, 0, -1f)` turned by `RotateY` by a quarter turn. The comment above it already says roll has no per-user neutral. In `CalulateAerofoils`, `aileronTilt` is the 2D dot product of the normalized gravity's x and z with that rotated Z reference, multiplied by `RollMultiplier`. The reference is fixed, so the result is zero only when the device lies with no sideways lean. Any habitual lean the player has becomes a steady aileron offset.

That offset is fed forward. It is added to `bankSine` in `aileronValue`, it is smoothed into `_aileron`, and `Airplane.Steer (aileronValue)` receives it unsmoothed. A small resting lean therefore steers the body all the time.

The simplest fix follows from how the Z reference is already built. The fixed vector (0, 0, -1) is just the gravity a flat, face-up device would report. If I feed a real sample through the same `RotateY` call, the reference becomes the perpendicular to the player's own resting gravity in the X/Z plane. The dot product then measures tilt away from that pose. The fixed vector stays a special case: a sample of exactly (0, 0, -1) produces the same reference as today. I don't need to know which rotation direction `VectorUtil.RotateY` uses, because both paths go through the same call.

I won't copy the Y path exactly. That path stores the raw, unnormalized acceleration. For roll, only the x and z parts take part in `Dot2d`, so I project the sample onto the X/Z plane and normalize it. The dot product against normalized gravity then stays a sine-like value on the same scale as the fixed unit vector, and `RollMultiplier` keeps its meaning.

The awkward case is a device held nearly upright, for example a sample close to (0, -1, 0). Its X/Z projection is almost zero-length, so its direction is just sensor noise, and normalizing would amplify that noise into an arbitrary roll neutral. Below a small squared length I fall back to the fixed (0, 0, -1). I use a squared threshold of 0.01, which means an X/Z length of 0.1, and compare against `sqrMagnitude`. The projection helper is the only place that makes this decision.

The option is a public bool on the controller and defaults to false. The scenes create this controller by type next to the other controllers, and nothing there sets the option, so they keep today's behaviour. When the option is off, Calibrate still assigns the same literal vector and applies the same rotation. Calibrate now reads `Input.acceleration` once into a local and uses it for both references. The value is the same within a call. The reset of `_aileron`, `_rudder`, `_elevator` and `_rudderTilt` stays as it is. The rudder is derived only from `bankSine`, and the elevator path does not change.

Here is an example. A player rests the device with a 20 degree sideways lean, so the sample is about (0.342, 0, -0.940). Today the reference is the rotated (0, 0, -1), so in that same pose `aileronTilt` is about 0.342 in magnitude times `RollMultiplier`, and the plane banks with no input. With the option on, the reference is the rotated, normalized (0.342, 0, -0.940), which is perpendicular to the gravity being read. The dot product is about zero, so `aileronTilt` is zero and only `bankSine` drives `aileronValue`. Second example: with the option on and the device vertical at (0, -1, 0), the planar length is 0, which is under the threshold. The reference falls back to (0, 0, -1) and gives exactly today's numbers.

Several comments become false and need fixing. The file header says Calibrate records "the neutral tilt" without mentioning roll. The comment in Calibrate says the Z reference is always fixed. The comment before the dot products should say the roll reference may come from calibration. I'll also add a doc comment on the new helper that explains the fallback.

Tests should check four things. With the option off, the reference is identical to today's for any sample. With the option on, a sample of (0, 0, -1) gives today's reference. A sample with almost no X/Z component falls back. After calibrating on a leaned sample, reading that same sample gives an `aileronTilt` of zero.

@@ -1,6 +1,9 @@
 /*
  * Turns device tilt into smoothed aileron, elevator and rudder values, with the aircraft's own
  * bank and attitude fed back into the targets. Calibrate records the neutral tilt and zeroes the
+ * smoothed state; the roll neutral is the fixed flat pose unless roll calibration is enabled, in
+ * which case the sideways part of the same device sample becomes the player's level. Calibrate also
+ * zeroes the
  * smoothed state. CalulateAerofoils then compares each reading against that neutral, derives the
  * rudder from bank alone, and steers the body with the unsmoothed aileron target.
  */
@@ -13,6 +16,15 @@
 	
 	Vector3 _neutralPositionY;					// aircraft initial orientation vectors
 	Vector3 _neutralPositionZ;
+
+	// squared X/Z length below which a sample is too upright to define a roll neutral
+	const float MinRollNeutralSqrMagnitude = 0.01f;
+
+	/// <summary>
+	/// When true, Calibrate also takes the player's resting sideways tilt as level flight.
+	/// Off by default, so the roll reference stays the fixed flat pose.
+	/// </summary>
+	public bool CalibrateRoll = false;
 	
 	/// <summary>
 	/// The value is ignored here, because the rudder target is rebuilt from bank on every call.
@@ -23,10 +35,11 @@
 	public override void Calibrate ()
 	{
 		// save user neutral position vectors
-		_neutralPositionY = Input.acceleration;
-		// Only the Y reference comes from the device. The Z reference is a fixed vector, so roll
-		// has no per-user neutral.
-		_neutralPositionZ = new Vector3 (0, 0, -1f);
+		Vector3 sample = Input.acceleration;
+		_neutralPositionY = sample;
+		// The Y reference always comes from the device. The Z reference is the fixed vector unless
+		// roll calibration is enabled; then the sideways part of the same sample is the roll neutral.
+		_neutralPositionZ = CalibrateRoll ? GetRollNeutral (sample) : new Vector3 (0, 0, -1f);
 
 		// calibrate vectors to a virtual neutral initial position, used for calculation reference only
 		// accelerometer values are relative to the iPhone/iPad horizontal orientation, we want to consider it inclined horizontally
@@ -36,12 +49,26 @@
 		_aileron = _rudder = _elevator = _rudderTilt = 0;
 	}
 	
+	/// <summary>
+	/// Projects an accelerometer sample onto the X/Z plane and normalizes it, so the roll dot product
+	/// stays on the same scale as with the fixed reference. Falls back to the fixed vector when the
+	/// device is held so upright that the sample has almost no X/Z component.
+	/// </summary>
+	Vector3 GetRollNeutral (Vector3 sample)
+	{
+		Vector3 planar = new Vector3 (sample.x, 0, sample.z);
+		if (planar.sqrMagnitude < MinRollNeutralSqrMagnitude)
+			return new Vector3 (0, 0, -1f);
+		return planar.normalized;
+	}
+
 	protected override void CalulateAerofoils (out float aileron, out float elevator, out float rudder)
 	{
 		// get accelerometer reading
 		Vector3 gravity = Input.acceleration.normalized;
 
-		// calculate variations with dot product
+		// calculate variations with dot product; the roll reference is either the fixed flat pose or
+		// the calibrated resting tilt, so holding the calibrated pose gives no aileron tilt
 		float aileronTilt = VectorUtil.Dot2d (gravity.x, gravity.z, _neutralPositionZ.x, _neutralPositionZ.z) * Airplane.Config.RollMultiplier;
 		float elevatorTilt = VectorUtil.Dot2d (gravity.y, gravity.z, _neutralPositionY.y, _neutralPositionY.z) * Airplane.Config.PitchMultiplier;
 
